The fake client adapter used by the compatibility tests can only grant one request per checkout. It silently ignores every request after the first, pushes a single compliance record and returns results that throw for the others. A checkin of more than one request throws outright. This makes it impossible to test how the request handler and converter deal with a multi-request checkout that succeeds for everything. Tests need an opt-in way to have every request in a checkout granted, recorded and checked in. Existing tests must keep the current first-request-only behaviour unless they ask otherwise.

Today `FindingClientAdapter.Checkout` takes `checkoutRequests.First()` and builds its `Calls` entry and compliance record from that request alone. It returns `new GrantedResults(request)`. `GrantedResults` keeps that single request in `_request`, and its `Granted<T>` helper answers only when the queried request is `==` to it. Any other request gets a `KeyNotFoundException`. So when a test hands the handler two requests, the second is dropped at every level. It gets no `Calls` line and no compliance record, and every query about it throws. `Checkin` and `CheckinUsingServerProduct` go further and call `Single()`, so a checkin of two requests throws `InvalidOperationException` before anything is recorded.

This design is deliberate for what the tests check now. The converter tests, for example, build `new GrantedResults(granted)` alongside `new[] { other, granted }`. They rely on `other` throwing, so the converter's handling of an unknown request gets exercised. I must not change that. The single-request constructor has to keep binding exactly one request, and the adapter's default has to stay first-request-only. Some handler tests may pass several requests and expect just one `Checkout` line in `Calls`.

That is why I want an opt-in switch rather than a new default. I'll add a settable `GrantAllRequests` property on `FindingClientAdapter`, false by default. When a test sets it, every request in a checkout is granted, logged and reported to the compliance consumer. Checkins then accept several requests and log one line each. Because `Create` returns `this`, the switch applies to every client the factory hands out. That matches how `Calls` and the compliance consumer are already shared.

I considered making the adapter grant everything unconditionally. The code's own comments point the other way. It explicitly documents that "the rest are ignored", and the `GrantedResults` doc says a query about a request that was not checked out must fail instead of returning a default. Flipping the default would quietly change what existing handler tests observe. An opt-in flag keeps those observations intact and still closes the gap.

`GrantedResults` needs to bind a set of requests. I'll give it a second constructor taking `IEnumerable<CheckoutRequest>` and store the requests as an `IReadOnlyList<CheckoutRequest>`. The existing single-request constructor will chain to it with a one-element array. `Granted<T>` becomes a check that any stored request is `==` to the queried one. I keep `==` rather than moving to a `HashSet`, because a set would compare with `Equals` and `GetHashCode`. `CheckoutRequest` may define those differently from its operator, and the current doc promises `==`. Overload resolution stays unambiguous for the existing call sites. A `CheckoutRequest` argument picks the single constructor, and arrays or lists pick the enumerable one. I'll also expose the bound requests through a read-only `Requests` property, so a test can assert exactly which requests a checkout granted.

In `Checkout` I materialise the sequence once with `ToList()` and still call `First()` on it. That preserves the documented behaviour that an empty sequence throws `InvalidOperationException`, whichever mode is set. The granted list is either that whole list or a one-element list holding the first request. A loop then writes, per granted request, the same `Checkout {name} {mode}` line and the same hand-built JSON compliance record as today. I don't touch that string format. In the default mode the loop runs once, producing the identical `Calls` entry and record in the identical order before returning. The returned `GrantedResults` is built from the granted list. With one element, it answers exactly as `new GrantedResults(request)` did.

The checkin methods differ only by their prefix, so I'll route both through a private `RecordCheckins(string kind, IEnumerable<CheckoutRequest>)`. In the default mode it does precisely what the one-liners do now: `kind + " " + checkinRequests.Single().RequestName`. That keeps its throw for zero or several requests. In the all-requests mode it materialises the list and calls `First()` so an empty checkin still throws `InvalidOperationException`. It then adds one line per request in the given order. I keep the empty case throwing because a checkin of nothing is as suspicious in the new mode as in the old one. Letting it pass silently would hide a handler bug.

Here is an example with requests named A and B and some demo start mode M. Today, `Checkout([A, B], M)` leaves `Calls` as just "Checkout A M". It pushes one record, `{"ComponentName":"A","ComponentVersion":{},"ComponentData":[]}`, and the result's `GetStatus(B)` throws `KeyNotFoundException`. With `GrantAllRequests` set, `Calls` holds "Checkout A M" then "Checkout B M". The consumer receives the A record then the B record. `GetStatus(B)` returns `CheckoutStatus.Success`, and `WhenDoesSuccessExpire(B)` returns `GrantedResults.Expiry`.

A follow-up `Checkin([A, B])` throws today. With the flag set, it appends "Checkin A" and "Checkin B". With the flag left at false, the same two calls behave exactly as now.

A few edge cases need care. Duplicate requests in one checkout are each logged and reported, since the loop doesn't deduplicate. Repeating a request is then visible to tests instead of being swallowed. A request that appears twice is still answered normally by `GrantedResults`. The compliance record still inserts the name without escaping, as the existing comment says. That is unchanged and remains the test's responsibility.

Several comments become false and need updating. The file header says the adapter pushes one record "per checkout" and that results are bound to "the first request". The `GrantedResults` summary says it covers one request, and the `Granted<T>` doc speaks of "the request given to the constructor". The `Checkout` summary says it grants the first request, and its inner comment says the rest are ignored. The `Checkin` doc says `Single` always applies. Each of these should describe both modes.

Tests built on this should pin down a few things. In the all-requests mode, `Calls` and the compliance consumer should receive one entry per request, in input order. The returned results should answer for every request and still throw for a request outside the checkout. A multi-request checkin should log in order. An empty checkout or checkin should still throw `InvalidOperationException` in both modes. The existing converter and handler tests need no change, since the default and the single-request constructor behave as before.

@@ -1,10 +1,12 @@
 /*
  * Provides fake licensing adapters and a recording logger for tests. FindingClientAdapter acts as
  * both factory and client, records checkouts, checkins and reloads in its Calls list, and pushes
- * one compliance record per checkout into the consumer registered through
- * AddComplianceDataConsumer, which must therefore be called before Checkout. Each checkout returns
- * a GrantedResults bound to the first request, which answers fixed values for that request only.
- * Members these tests never call throw NotSupportedException.
+ * one compliance record per granted request into the consumer registered through
+ * AddComplianceDataConsumer, which must therefore be called before Checkout. By default each
+ * checkout grants only the first request; with GrantAllRequests set it grants every request and
+ * accepts checkins of several requests. Each checkout returns a GrantedResults bound to the granted
+ * requests, which answers fixed values for those requests only. Members these tests never call
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +30,7 @@
   }
 
   /// <summary>
-  /// A successful checkout of one request, which the stand-in never gives.
+  /// A successful checkout of one or more requests, which the stand-in never gives.
   /// </summary>
   internal sealed class GrantedResults : INilmCheckoutResultsAdapter
   {
@@ -38,9 +40,22 @@
     /// </summary>
     public static readonly DateTime Expiry = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
-    private readonly CheckoutRequest _request;
-
-    public GrantedResults(CheckoutRequest request) => _request = request;
+    private readonly IReadOnlyList<CheckoutRequest> _requests;
+
+    public GrantedResults(CheckoutRequest request)
+      : this(new[] { request })
+    {
+    }
+
+    /// <summary>
+    /// Binds every given request, in order; each of them gets the same fixed values.
+    /// </summary>
+    public GrantedResults(IEnumerable<CheckoutRequest> requests) => _requests = requests.ToList();
+
+    /// <summary>
+    /// The requests this checkout granted, in the order they were given.
+    /// </summary>
+    public IReadOnlyList<CheckoutRequest> Requests => _requests;
 
     public CheckoutStatus GetStatus(CheckoutRequest request) => Granted(request, CheckoutStatus.Success);
 
@@ -67,11 +82,11 @@
     public string GetFailureMessage(CheckoutRequest request) => Granted<string>(request, null);
 
     /// <summary>
-    /// Only the request given to the constructor, compared with ==, gets the value; any other
+    /// Only the requests given to the constructor, compared with ==, get the value; any other
     /// request throws KeyNotFoundException, so a query about a request that was not checked out
     /// fails instead of returning a default.
     /// </summary>
-    private T Granted<T>(CheckoutRequest request, T value) => request == _request ? value : throw new KeyNotFoundException();
+    private T Granted<T>(CheckoutRequest request, T value) => _requests.Any(granted => granted == request) ? value : throw new KeyNotFoundException();
   }
 
   /// <summary>
@@ -117,24 +132,38 @@
 
     public List<string> Calls { get; } = new List<string>();
 
+    /// <summary>
+    /// When false, the default, a checkout grants only its first request and a checkin takes
+    /// exactly one request. When true, every request in a checkout is granted and reported, and a
+    /// checkin records one entry per request.
+    /// </summary>
+    public bool GrantAllRequests { get; set; }
+
     public IProducerConsumerCollection<string> ComplianceDataConsumer { get; private set; }
 
     public void AddComplianceDataConsumer(IProducerConsumerCollection<string> complianceDataConsumer) => ComplianceDataConsumer = complianceDataConsumer;
 
     /// <summary>
-    /// Grants the first request and reports its use to the compliance data consumer.
+    /// Grants the first request, or every request when GrantAllRequests is set, and reports the
+    /// use of each granted request to the compliance data consumer in order.
     /// </summary>
     public INilmCheckoutResultsAdapter Checkout(IEnumerable<CheckoutRequest> checkoutRequests, DemoStartMode demoStartMode)
     {
-      // Only the first request is used and the rest are ignored; an empty sequence makes First
-      // throw InvalidOperationException.
-      CheckoutRequest request = checkoutRequests.First();
-      Calls.Add($"Checkout {request.RequestName} {demoStartMode}");
-      // Doubled braces are literal in the interpolated string, so a request named "X" produces
-      // {"ComponentName":"X","ComponentVersion":{},"ComponentData":[]}; the name is inserted
-      // without escaping.
-      ComplianceDataConsumer.TryAdd($"{{\"ComponentName\":\"{request.RequestName}\",\"ComponentVersion\":{{}},\"ComponentData\":[]}}");
-      return new GrantedResults(request);
+      // Unless GrantAllRequests is set, only the first request is used and the rest are ignored;
+      // in either mode an empty sequence makes First throw InvalidOperationException.
+      List<CheckoutRequest> requests = checkoutRequests.ToList();
+      CheckoutRequest first = requests.First();
+      List<CheckoutRequest> granted = GrantAllRequests ? requests : new List<CheckoutRequest> { first };
+      foreach (CheckoutRequest request in granted)
+      {
+        Calls.Add($"Checkout {request.RequestName} {demoStartMode}");
+        // Doubled braces are literal in the interpolated string, so a request named "X" produces
+        // {"ComponentName":"X","ComponentVersion":{},"ComponentData":[]}; the name is inserted
+        // without escaping.
+        ComplianceDataConsumer.TryAdd($"{{\"ComponentName\":\"{request.RequestName}\",\"ComponentVersion\":{{}},\"ComponentData\":[]}}");
+      }
+
+      return new GrantedResults(granted);
     }
 
     public INilmCheckoutResultsAdapter Checkout(CheckoutRequest checkoutRequest, DemoStartMode demoStartMode) => throw new NotSupportedException();
@@ -142,11 +171,29 @@
     public INilmCheckoutResultsAdapter CheckoutUsingServerProduct(IEnumerable<CheckoutRequest> checkoutRequests) => throw new NotSupportedException();
 
     /// <summary>
-    /// Single throws unless exactly one request is passed.
-    /// </summary>
-    public void Checkin(IEnumerable<CheckoutRequest> checkinRequests) => Calls.Add("Checkin " + checkinRequests.Single().RequestName);
-
-    public void CheckinUsingServerProduct(IEnumerable<CheckoutRequest> checkinRequests) => Calls.Add("CheckinUsingServerProduct " + checkinRequests.Single().RequestName);
+    /// By default Single throws unless exactly one request is passed. With GrantAllRequests set,
+    /// one entry is recorded per request in order, and an empty sequence still throws.
+    /// </summary>
+    public void Checkin(IEnumerable<CheckoutRequest> checkinRequests) => RecordCheckins("Checkin", checkinRequests);
+
+    public void CheckinUsingServerProduct(IEnumerable<CheckoutRequest> checkinRequests) => RecordCheckins("CheckinUsingServerProduct", checkinRequests);
+
+    private void RecordCheckins(string kind, IEnumerable<CheckoutRequest> checkinRequests)
+    {
+      if (!GrantAllRequests)
+      {
+        Calls.Add(kind + " " + checkinRequests.Single().RequestName);
+        return;
+      }
+
+      List<CheckoutRequest> requests = checkinRequests.ToList();
+      // First throws InvalidOperationException for an empty sequence, as Single does by default.
+      _ = requests.First();
+      foreach (CheckoutRequest request in requests)
+      {
+        Calls.Add(kind + " " + request.RequestName);
+      }
+    }
 
     /// <summary>
     /// Echoes the flag, so a guest counts as blocked exactly when the UI is requested.
